Entities on screen move between server snapshots at a constant speed that changes abruptly each time a new snapshot arrives. A unit that starts, slows or turns keeps a continuous position, but its speed and heading jump, which looks like a tick at snapshot rate. We want a new snapshot to take over the motion already being drawn, so that units pick up speed, slow down and round corners smoothly. Only poses drawn during a tween may change. Steady travel, arrival pose and time, snapping on long jumps and holding on repeated poses must stay as they are, and no unit may run past its target.

The place to look is SliceMotion, which turns sparse snapshot poses into something drawn every frame. Retarget stores a From, a To, a StartTime and a Duration, and Sample returns a plain Vector3.Lerp between the two ends. When a snapshot arrives mid-tween, the new From is the sampled pose, so the position never jumps. Nothing remembers how fast the entity was being drawn, though, and so the speed does jump.

The cause is the straight line itself. Each tween has exactly one velocity, its travel divided by its duration, and that velocity takes effect in full at the instant of Retarget. Two consecutive tweens with different travel therefore meet in a corner, either in space when the unit turns or in time when it changes pace. Tuning the duration cannot remove that corner, because a straight segment has no freedom left for a matching start speed.

So I want each tween to have a chosen speed at both ends, which is what a cubic curve gives. The start speed is whatever the entity is currently drawn with. The arrival speed comes from the newest snapshot step, the distance from the previous To to the new target. The curve still begins at the sampled pose and still ends at the target after the same duration, so the meaning of the end pose and of IsSettled does not move.

I prefer storing the curve as a difference from the straight line instead of as two absolute velocities. The pose is then the existing Lerp plus two weighted offsets, and both weights are zero at progress 0 and at progress 1. With zero offsets the result is today's Lerp. That matters because SliceMotion is a struct with public fields: a default instance, or one filled in by hand, has zero offsets and keeps moving in a straight line.

The entity view does fill it in by hand: it assigns the same desired pose to both From and To and sets Initialized. If a curve was in progress at that moment, leftover offsets would push the drawn pose away from the one just assigned. Sample therefore treats equal ends as a held pose and returns To outright, and a held pose hands on zero speed. Writing two different ends by hand after a Retarget would keep the old offsets, which is worth checking for, though that is probably not done anywhere.

Timing needs more care than the curve. Snapshots seldom land exactly when a tween ends, and a slightly late one finds the entity already resting on To. If I called that speed zero, a unit travelling steadily would ease in from standstill at every snapshot and visibly pulse, which is worse than the present behaviour. So the arrival speed stays available for one further tween length after the end. Only a longer wait counts as standing still.

Steady travel shows why this is right. A unit goes from x = 0 to x = 1 in 0.1 seconds at an even 10 units per second, and the next target is x = 2, also over 0.1 seconds. The carried distance per tween is 1 and the new travel is 1, so the start offset vanishes, and the arrival offset vanishes too. Halfway through, both the present lines and the new ones give 1.5, apart from float rounding.

A start from rest differs, and is meant to. With the entity held at x = 0 and a target of x = 1 over 0.1 seconds, the present Sample gives 0.5 after 0.05 seconds. The new start speed is zero, so the start offset is minus 1 and its weight at the midpoint is 0.125, which gives 0.375. The entity reaches 1 at the same time as before, and by then it moves at the full 10 units per second, ready for the next step.

A turn is the other visible case. Suppose a unit arrives at (1, 0, 0) moving along x at 10 units per second and the next target is (1, 0, 1), again over 0.1 seconds. Today the midpoint is (1, 0, 0.5), a right-angle corner. With the carried speed it becomes (1.125, 0, 0.375), so the unit swings slightly wide and rounds the corner. Vertical motion goes through the same blend, because the whole vector is treated alike.

Unbounded speeds would cause overshoot. A fast unit told to move a short distance could shoot past the target and come back. I cap each end speed at three times the average speed of the tween, and remove any part that points against the travel. With both end speeds along the travel direction between zero and three times the average, the cubic progresses in one direction only. So the drawn pose cannot pass either end along that direction, though it may swing sideways.

Braking shows the cap at work. A unit at x = 1 drawn at 10 units per second receives a target of x = 1.2 over 0.1 seconds. The carried distance is 1 against a travel of 0.2, a ratio of five, so it is cut to 0.6. The midpoint becomes 1.15 where the present code gives 1.1, and the unit never exceeds 1.2. The speed still drops at the snapshot here, but to 6 units per second instead of 2. A full reversal begins from rest, since its carried speed points entirely backwards.

Corrupted values must not gain a new route into the pose. The present Sample turns a NaN progress into 1 so that it converges on To, and I keep that rule in one helper shared by position and speed. An offset that comes out non-finite is replaced by zero, which leaves only the straight line. Returning To directly from progress 1 onward also makes arrival exact, with no weighted terms involved.

The two branches in Retarget that settle at once, for the first pose or a long jump and for a repeated pose, write the same fields, except that only the first also sets Initialized. Both now also have to clear the offsets, so I move that into one helper with the explanation of MinDuration beside it. The thresholds of 48 units and 0.001 units stay untouched. A unit that stops still halts on its last target when the repeated pose arrives, because the arrival speed follows the last reported step; easing into a stop would need knowledge of the next snapshot.

Tests should pin the midpoints above: 0.375 from rest, 1.5 in steady travel, 1.15 when braking and (1.125, 0, 0.375) in the turn. They should also show that the pose equals To at the end, that a slightly late snapshot keeps steady travel even, and that a wait longer than one extra tween starts from rest. A sweep over a braking tween should never pass the target. Finally, assigning equal ends by hand in the middle of a curve must give exactly that pose.

@@ -101,7 +101,9 @@
 
     /// <summary>
     /// Snapshot-retargeted interpolation clock for a single rendered entity.
-    /// Owns only human-visible time, never simulation time.
+    /// Owns only human-visible time, never simulation time. A tween starts at
+    /// the speed the entity is already drawn with and arrives at the speed of
+    /// the latest snapshot step, both bounded so it never overruns its target.
     /// </summary>
     public struct SliceMotion
     {
@@ -110,12 +112,33 @@
         public const float MaxDuration = 0.5f;
         public const float SnapDistance = 48f;
 
+        /// <summary>
+        /// Largest start or arrival speed of a tween as a multiple of its
+        /// average speed. Up to 3, the drawn pose cannot pass either end along
+        /// the direction of travel.
+        /// </summary>
+        public const float MaxSpeedRatio = 3f;
+
+        /// <summary>
+        /// How long after its end, in tween lengths, a tween still hands its
+        /// arrival speed to the next one. Snapshots are rarely exactly on
+        /// time; only a longer wait counts as standing still.
+        /// </summary>
+        public const float CarryWindow = 1f;
+
         public Vector3 From;
         public Vector3 To;
         public float StartTime;
         public float Duration;
         public bool Initialized;
 
+        // Differences between the wanted travel per tween at the start and at
+        // the arrival, and the straight From-To travel. Zero for both is a
+        // plain constant-speed tween, which is also what a default or
+        // hand-filled instance gets.
+        Vector3 entryBend;
+        Vector3 exitBend;
+
         /// <summary>
         /// Maps a server snapshot delta to a bounded visual interpolation
         /// duration. Missing or non-finite deltas fall back to the default;
@@ -135,63 +158,118 @@
             return duration > MaxDuration ? MaxDuration : duration;
         }
 
+        /// <summary>
+        /// Starts a tween from the currently drawn pose and speed to the
+        /// target. First poses, long jumps and repeated targets settle at once.
+        /// </summary>
         public void Retarget(Vector3 target, float now, float duration)
         {
             // The first pose, or a jump of more than 48 units from where the entity is currently
             // drawn, snaps instead of sliding across the map.
             if (!Initialized || (target - Sample(now)).sqrMagnitude > SnapDistance * SnapDistance)
             {
-                From = target;
-                To = target;
-                StartTime = now;
-                // Initialized or snapped instance exposes an immediate end
-                // pose even when the wall clock has not advanced past
-                // StartTime yet. MinDuration is positive, so the live
-                // progress formula never divides by zero.
-                Duration = MinDuration;
-                Initialized = true;
+                SettleAt(target, now);
                 return;
             }
             // A target within 0.001 units of the current one settles immediately instead of
             // restarting a tween.
             if ((target - To).sqrMagnitude < 1e-6f)
             {
-                From = target;
-                To = target;
-                StartTime = now;
                 // Repeated poses/pauses are visibly final at once instead of
                 // finishing a stale animation over a fresh start.
-                Duration = MinDuration;
+                SettleAt(target, now);
                 return;
             }
-            // Starting from the sampled pose rather than the old To keeps the motion continuous
-            // when a snapshot arrives mid-tween.
-            From = Sample(now);
+            // Starting from the sampled pose and speed rather than the old To keeps the motion
+            // continuous when a snapshot arrives mid-tween. Both are read before any field of the
+            // running tween is overwritten.
+            float nextDuration = Mathf.Clamp(duration, MinDuration, MaxDuration);
+            Vector3 start = Sample(now);
+            Vector3 travel = target - start;
+            Vector3 carried = CarriedVelocity(now) * nextDuration;
+            Vector3 reported = target - To;
+            entryBend = SliceMath.TangentBend(carried, travel, MaxSpeedRatio);
+            exitBend = SliceMath.TangentBend(reported, travel, MaxSpeedRatio);
+            From = start;
             To = target;
             StartTime = now;
-            Duration = Mathf.Clamp(duration, MinDuration, MaxDuration);
-        }
-
+            Duration = nextDuration;
+        }
+
+        /// <summary>Holds the target pose from now on, with no speed left to hand over.</summary>
+        void SettleAt(Vector3 target, float now)
+        {
+            From = target;
+            To = target;
+            StartTime = now;
+            // A settled instance exposes an immediate end pose even when the
+            // wall clock has not advanced past StartTime yet. MinDuration is
+            // positive, so the live progress formula never divides by zero.
+            Duration = MinDuration;
+            entryBend = Vector3.zero;
+            exitBend = Vector3.zero;
+            Initialized = true;
+        }
+
+        /// <summary>
+        /// Drawn pose at the given time: From before the start, To from the
+        /// end onward and a speed-matched curve in between.
+        /// </summary>
         public Vector3 Sample(float now)
         {
             if (!Initialized)
             {
                 return To;
             }
+            float progress = Progress(now);
+            if (progress >= 1f || IsHeld)
+            {
+                return To;
+            }
             // Progress below 0, from a clock earlier than StartTime, is clamped to 0 and holds at
-            // From.
+            // From, where both weights are 0.
+            float t = Mathf.Clamp01(progress);
+            return Vector3.Lerp(From, To, t)
+                + entryBend * SliceMath.EntryWeight(t)
+                + exitBend * SliceMath.ExitWeight(t);
+        }
+
+        /// <summary>
+        /// Equal ends mean a held pose. Callers may assign From and To
+        /// directly, so bends left from an earlier tween are ignored then.
+        /// </summary>
+        bool IsHeld => (To - From).sqrMagnitude <= 0f;
+
+        /// <summary>Unclamped tween progress: 0 at StartTime, 1 at the end.</summary>
+        float Progress(float now)
+        {
             float progress = Duration > 0 ? (now - StartTime) / Duration : 1f;
-            if (float.IsNaN(progress))
-            {
-                // A corrupted motion case must still converge to the settled
-                // authoritative pose instead of staying in an unsafe NaN path.
-                progress = 1f;
-            }
-            if (progress <= 1f)
-            {
-                return Vector3.Lerp(From, To, Mathf.Clamp01(progress));
-            }
-            return To;
+            // A corrupted motion case must still converge to the settled
+            // authoritative pose instead of staying in an unsafe NaN path.
+            return float.IsNaN(progress) ? 1f : progress;
+        }
+
+        /// <summary>
+        /// Velocity in units per second that the next tween takes over. Within
+        /// CarryWindow after the end this is the arrival velocity, so a
+        /// slightly late snapshot does not restart steady travel from rest.
+        /// </summary>
+        Vector3 CarriedVelocity(float now)
+        {
+            if (!Initialized || IsHeld || !(Duration > 0))
+            {
+                return Vector3.zero;
+            }
+            float progress = Progress(now);
+            if (progress > 1f + CarryWindow)
+            {
+                return Vector3.zero;
+            }
+            float t = Mathf.Clamp01(progress);
+            Vector3 perTween = (To - From)
+                + entryBend * SliceMath.EntrySlope(t)
+                + exitBend * SliceMath.ExitSlope(t);
+            return perTween / Duration;
         }
 
         public bool IsSettled(float now) => !Initialized || (now - StartTime) >= Duration;
@@ -209,11 +287,48 @@
     }
 
     /// <summary>
-    /// Display-only math: movement, the absent-aim travel fallback and the
+    /// Display-only math: movement and its speed blending, the absent-aim
+    /// travel fallback and the
     /// clamped turret yaw. Never feeds authoritative yaw or simulation.
     /// </summary>
     public static class SliceMath
     {
+        /// <summary>Cubic weight of the start bend: 0 at both ends, slope 1 at t = 0.</summary>
+        public static float EntryWeight(float t) => t * (1f - t) * (1f - t);
+
+        /// <summary>Cubic weight of the arrival bend: 0 at both ends, slope 1 at t = 1.</summary>
+        public static float ExitWeight(float t) => -t * t * (1f - t);
+
+        /// <summary>Derivative of EntryWeight.</summary>
+        public static float EntrySlope(float t) => (1f - t) * (1f - 3f * t);
+
+        /// <summary>Derivative of ExitWeight.</summary>
+        public static float ExitSlope(float t) => t * (3f * t - 2f);
+
+        /// <summary>
+        /// Difference between a wanted end tangent and the straight travel,
+        /// both in units per tween. The tangent loses any part that points
+        /// against the travel and is limited to maxRatio times its length.
+        /// No travel or a non-finite result gives zero, a straight tween.
+        /// </summary>
+        public static Vector3 TangentBend(Vector3 tangent, Vector3 travel, float maxRatio)
+        {
+            float travelSqr = travel.sqrMagnitude;
+            if (!(travelSqr > 0f))
+            {
+                return Vector3.zero;
+            }
+            float along = Vector3.Dot(tangent, travel) / travelSqr;
+            if (along < 0f)
+            {
+                tangent -= travel * along;
+            }
+            // Example: tangent 1 on travel 0.2 with ratio 3 is cut to 0.6, a bend of 0.4.
+            tangent = Vector3.ClampMagnitude(tangent, maxRatio * Mathf.Sqrt(travelSqr));
+            Vector3 bend = tangent - travel;
+            return CoreLimits.Finite(bend.sqrMagnitude) ? bend : Vector3.zero;
+        }
+
         /// <summary>World yaw (degrees) that turns local -z toward heading (dx, dz).</summary>
         public static float YawDegreesFacing(float dx, float dz)
         {
